When the saved "bazoo3b" value is outside 0–6, for example a 7 or a negative number written by another script, no branch runs. The seven objects keep whatever state they had, which can be several active at once or the wrong one left showing. Exactly one object should be active every frame. Out-of-range values should map to the nearest valid one. The stored value should be left untouched.

Today `Update` first turns the ticked toggles into a write of "bazoo3b". It then runs seven separate `if` checks, each calling `PlayerPrefs.GetInt("bazoo3b", 0)` and comparing against one index from 0 to 6. Each branch switches its own object on and the other six off. Nothing handles any other value. The existing comment admits this: a value outside 0–6 runs none of the branches and leaves the objects in their last state. This script only ever writes 0 to 6. But the header says a value written elsewhere decides what is shown while no toggle is ticked, so the key is shared. If anything stores a 7 or a -1, the display freezes. On the first frame that means the scene's default states, which may have every NPC enabled. After a change, it means whichever NPC happened to be showing last.

I will read the key once into a local and pass it through `Mathf.Clamp(..., 0, 6)`. Every branch then tests that local instead of calling `GetInt` again. This touches the first check, where the local is introduced, and each of the six later conditions. All seven must compare the same clamped value. Otherwise a raw 9 could slip past the clamped branch and match nothing, as it does now. The comment on the second check claims each branch reads the key again and that out-of-range values run none. That becomes false, so I replace it with one that says exactly one branch runs.

I considered two other ways to handle out-of-range values. The first treats them like a missing key and shows theNPC, matching the `GetInt` default. A too-high value, though, more plausibly means a later stage than the first one, so clamping toward the nearer end seems the better guess. The second adds a final branch that switches everything off. That breaks the class's one-object-shown invariant and leaves an empty slot. I also rule out writing the clamped value back to the key. Other scripts may rely on what is stored there, so the fix only affects what this component displays.

Two examples show the difference. With no toggle ticked and "bazoo3b" holding 7, the present code matches no branch and the objects stay as they were. The new code clamps to 6, so theNPC6 turns on and the other six turn off. With -1 stored, the present code again does nothing, and the new code shows theNPC alone. A stored 3 goes through unchanged under both versions and shows theNPC3. The toggle writes still come before the read, so ticking level5 still shows theNPC4 in the same frame.

The tests already build a bazoo3 with its npcs through `Choice<bazoo3>()`. A new test should store 7 and check that only the last entry of npcs is active. Another should store -1 and check that only the first is active. A third, set up by leaving a value in the last state and then storing an out-of-range number, should confirm that stale activations are cleared rather than kept.

@@ -77,8 +77,11 @@
 
 
 
-        // Every check below reads a missing key as 0, so theNPC shows when nothing is saved.
-        if (PlayerPrefs.GetInt("bazoo3b", 0) == 0)
+        // A missing key reads as 0, so theNPC shows when nothing is saved. The saved value is read
+        // once and held to 0–6, so a value written elsewhere outside that range still leaves exactly
+        // one object active: anything below 0 shows theNPC and anything above 6 shows theNPC6.
+        int shown = Mathf.Clamp(PlayerPrefs.GetInt("bazoo3b", 0), 0, 6);
+        if (shown == 0)
         {
          
             theNPC.SetActive(true);
@@ -90,10 +93,8 @@
             theNPC6.SetActive(false);
         }
         
-        // Each branch reads the key again, but nothing between the checks changes it, so at most
-        // one branch runs. A value outside 0–6 runs none and leaves the objects in their last
-        // state.
-        if (PlayerPrefs.GetInt("bazoo3b", 0) == 1)
+        // Each branch tests the same clamped value, so exactly one branch runs every frame.
+        if (shown == 1)
         {
             theNPC1.SetActive(true);
             theNPC.SetActive(false);
@@ -104,7 +105,7 @@
             theNPC6.SetActive(false);
         }
         
-        if (PlayerPrefs.GetInt("bazoo3b", 0) == 2)
+        if (shown == 2)
         {
             theNPC2.SetActive(true);
             theNPC.SetActive(false);
@@ -114,7 +115,7 @@
             theNPC5.SetActive(false);
             theNPC6.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("bazoo3b", 0) == 3)
+        if (shown == 3)
         {
             theNPC3.SetActive(true);
             theNPC.SetActive(false);
@@ -124,7 +125,7 @@
             theNPC5.SetActive(false);
             theNPC6.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("bazoo3b", 0) == 4)
+        if (shown == 4)
         {
             theNPC4.SetActive(true);
             theNPC.SetActive(false);
@@ -134,7 +135,7 @@
             theNPC5.SetActive(false);
             theNPC6.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("bazoo3b", 0) == 5)
+        if (shown == 5)
         {
             theNPC5.SetActive(true);
             theNPC.SetActive(false);
@@ -146,7 +147,7 @@
         }
         // Index 6, written by level7, is the highest this script sets. It is the only branch that
         // leaves theNPC6 on.
-        if (PlayerPrefs.GetInt("bazoo3b", 0) == 6)
+        if (shown == 6)
         {
             theNPC6.SetActive(true);
             theNPC.SetActive(false);
